Menu and enum labels read from the device are decoded one byte at a time, and for every byte at or below 16 or from 128 up, and every character above 127, the converter scans its whole table of about 85 rows. Callers also have to write their own loops to turn a byte buffer into text or text into LCD bytes. I want whole-string conversion in both directions, plus per-character lookups that no longer rescan the table. Every single-character result must stay exactly as it is today, including which code point wins when several share one LCD byte.

Today both converters run a linear search over the same two-column table, UTF2LCD_Tab. UTF2LCD only searches when the character is above 127. It compares column 0 against the character and returns column 1, and otherwise casts the character to a byte. LCD2UTF only searches when the byte is at most 16 or at least 128. It compares column 1 against the byte, returns the first matching column 0, and otherwise returns the byte as a char. The loop bound in both is UTF2LCD_Tab.Length/2, which is the row count.

The cost is small per call but it is paid on every character. MenuItem and RegEnumItem decode device buffers in a loop, calling LCD2UTF once per byte and storing into a char array. Each call for a byte in the searched ranges walks up to every row. Plain ASCII bytes skip the search, but any byte of 128 or more that is missing from the table still scans to the end before falling through. The reverse direction has no helper for strings at all, so anything that wants to write a label to the LCD has to loop over the text itself. That per-call loop is duplicated in every caller.

I want two things that belong to this class's own job. The table should be turned once into direct lookups for both directions. The class should also offer whole-string conversions built on those lookups, so callers can stop writing the same loop. Nothing about the mapping itself may change.

For the forward direction I index by code point. Every char value gets one slot in a short array of char.MaxValue + 1 entries, all set to -1 at first. A row's code point gets its LCD byte stored in its slot. That costs 128 KB once and gives a plain array read per character. A hashtable or a sorted-array binary search is the obvious alternative. But the table spans code points from 176 up to 1105, the key space is just the 16-bit char range, and an array needs no new import and no boxing. Keeping -1 as the "no row" marker works because every LCD byte in the table is between 1 and 230, so it always fits in a short alongside the sentinel.

For the reverse direction a 256-entry char array is enough. I fill it with the identity first, so every byte maps to (char)b. Then I overwrite only the entries whose byte passes the same condition LCD2UTF uses now, (b <= 16)||(128 <= b). That condition is what keeps the homoglyph rows from leaking back. Rows such as {1050, 75} or {1086, 111} send Cyrillic letters to Latin-looking ASCII bytes, and the current guard means byte 75 still decodes to 'K', not to 'К'. If I indexed every row unconditionally, reading ASCII labels from the device would turn into Cyrillic. So the guard moves into the index build word for word.

The subtle part is first-row-wins. Bytes 1 to 8 each appear twice, once for a lowercase and once for an uppercase Polish letter, and byte 6 appears four times. The current loop returns the earliest row, so LCD2UTF(6) gives 'ż' (380) and LCD2UTF(1) gives 'ę' (281). If I walk the rows from last to first and just assign, the earliest row is the last writer, so the index ends up holding exactly what the forward scan finds first. I use the same backward walk for the code-point index. The code points look unique, but this way I do not rely on that.

For the forward index I keep the c > 127 condition in two places. It stays at lookup time, so ASCII characters keep mapping to themselves without touching the array. It also applies at build time, so a hypothetical ASCII row could never change ASCII output, which matches today's rule that ASCII is never looked up. The fallback (byte)c for characters with no row stays, along with its comment about keeping only the low 8 bits. That truncation is a separate question and not part of this work.

Both tables are static fields filled in a static constructor. C# runs static field initialisers before the static constructor body, whatever their textual order. UTF2LCD_Tab is declared at the bottom of the class with an initialiser, so it is ready when the constructor reads it. I declare the two new fields just above the table with its doc comment. I put the static constructor next to the existing instance constructor, which stays as it is.

The string helpers are thin. One overload of UTF2LCD takes a string and returns a byte array of the same length, one byte per char. One overload of LCD2UTF takes a buffer, a start index and a count, and returns a string built from per-byte conversion. That matches how the callers walk a buffer with an index. Overload resolution leaves the existing calls alone. UTF2LCD with a char argument still binds to the char version, and LCD2UTF with one byte argument still binds to the one-byte version, because the new overloads differ in parameter type or arity. The lines in MenuItem and RegEnumItem therefore compile to the same methods and get the same chars. Out-of-range index or count produce the array's own exceptions, as a hand-written loop would.

Some examples. Today UTF2LCD('Ж') scans to the row {1046, 163} and returns 163. Under the new lines lcdOfChar[1046] holds 163, so it returns 163 with no scan. LCD2UTF(6) today returns (char)380 from the first matching row. Afterwards utfOfLcd[6] is 380, because the backward walk writes 377, then 379, then 378, and finally 380. LCD2UTF(75) today skips the search because 75 is neither at most 16 nor at least 128. The new table leaves slot 75 as identity, so both give 'K'. LCD2UTF(176) searches today and finds {1070, 176}, giving 'Ю'. The row {176, 223} does not match because column 1 is compared, so 223 decodes to '°', and the index reproduces both.

A string example shows the round trip exactly as the table defines it. UTF2LCD("Дом") gives 224, 111, 188, from the rows for 1044, 1086 and 1084. Decoding those three bytes with index 0 and count 3 gives 'Д' for 224 and 'м' for 188. Byte 111 is outside the searched ranges, so it comes back as Latin 'o'. The result is "Дoм" with a Latin o, the same as calling the single-byte converter three times today. The helpers add convenience, not a new mapping.

Two comments become false and need fixing. The header says the table "is searched linearly in either direction". It should now say the rows are indexed once, with first-row-wins and the byte-range rule unchanged. The placeholder class summary can describe the class too. The comments inside the two converters that explain Length/2 and the scan order move into the static constructor, where that logic now lives.

A test should compare the indexed converters against a direct scan of the table over every char value and every byte value 0 to 255. It should check the duplicated bytes 1 to 8 explicitly, especially 6 to 'ż'. It should confirm that the homoglyph bytes such as 65, 75 and 111 decode to ASCII. It should also check that the string helpers agree element by element with the single-character methods, including an empty string and a zero count.

@@ -1,12 +1,13 @@
 /*
- * Converts characters between UTF-16 text and single-byte LCD codes, using one table of code-point
- * and LCD-byte pairs that is searched linearly in either direction. A character or byte that finds
+ * Converts characters and whole strings between UTF-16 text and single-byte LCD codes, using one
+ * table of code-point and LCD-byte pairs. The table is indexed once in each direction when the type
+ * loads, so a conversion is a direct array read instead of a search. A character or byte that finds
  * no row passes through unchanged as its numeric value.
  */
 namespace VirtualHMI
 {
 	/// <summary>
-	/// Summary description for UTFcode.
+	/// Converts between UTF-16 text and LCD byte codes, per character or per string.
 	/// </summary>
 	internal class UTFcode
 	{
@@ -14,41 +15,84 @@
 		{
 			if(c > 127)
 			{
-				// Only code points above 127 are looked up, and ASCII maps to itself; Length/2 is
-				// the row count because each row holds two entries.
-				for(int i = 0; i < UTF2LCD_Tab.Length/2; i++)
-				{
-					if(UTF2LCD_Tab[i,0] == (short)c)
-						return (byte)UTF2LCD_Tab[i,1];
-				}
+				// Only code points above 127 are looked up, and ASCII maps to itself; a slot
+				// holding -1 has no row in the table.
+				short b = lcdOfChar[c];
+				if(b >= 0)
+					return (byte)b;
 			}
 			// An unmatched character keeps only its low 8 bits in the byte cast.
 			return (byte)c;
 		}
 
+		public static byte[] UTF2LCD(string s)
+		{
+			// One LCD byte per character, converted exactly as the single-character form does.
+			byte[] buff = new byte[s.Length];
+			for(int i = 0; i < s.Length; i++)
+				buff[i] = UTF2LCD(s[i]);
+			return buff;
+		}
+
 		public static char LCD2UTF(byte b)
 		{
-			// Only bytes up to 16 or from 128 are looked up, and when several code points share a
-			// byte, the first row holding it wins.
-			if((b <= 16)||(128 <= b))
-			{
-				for(int i = 0; i < UTF2LCD_Tab.Length/2; i++)
-				{
-					if(UTF2LCD_Tab[i,1] == (short)b)
-						return (char)UTF2LCD_Tab[i,0];
-				}
-			}
-			return (char)b;
+			// Only bytes up to 16 or from 128 were indexed from the table; every other byte maps
+			// to itself.
+			return utfOfLcd[b];
+		}
+
+		public static string LCD2UTF(byte[] buff, int index, int count)
+		{
+			// Converts count bytes starting at index, exactly as the single-byte form does.
+			char[] ch = new char[count];
+			for(int i = 0; i < count; i++)
+				ch[i] = LCD2UTF(buff[index + i]);
+			return new string(ch);
 		}
 
 		public UTFcode()
 		{
 		}
 
+		static UTFcode()
+		{
+			lcdOfChar = new short[char.MaxValue + 1];
+			for(int i = 0; i < lcdOfChar.Length; i++)
+				lcdOfChar[i] = -1;
+			utfOfLcd = new char[256];
+			for(int i = 0; i < utfOfLcd.Length; i++)
+				utfOfLcd[i] = (char)i;
+			// Length/2 is the row count because each row holds two entries. Walking the rows
+			// backwards lets the first row holding a code point or byte be the last one written,
+			// so when several code points share a byte, the first row holding it wins.
+			for(int i = UTF2LCD_Tab.Length/2 - 1; i >= 0; i--)
+			{
+				char c = (char)UTF2LCD_Tab[i,0];
+				byte b = (byte)UTF2LCD_Tab[i,1];
+				// Only code points above 127 are looked up toward the LCD.
+				if(c > 127)
+					lcdOfChar[c] = (short)b;
+				// Only bytes up to 16 or from 128 are looked up toward UTF-16.
+				if((b <= 16)||(128 <= b))
+					utfOfLcd[b] = c;
+			}
+		}
+
 		
 		/// <summary>
+		/// LCD byte for each code point, or -1 where the table has no row.
+		/// </summary>
+		static short[] lcdOfChar;
+
+		/// <summary>
+		/// Code point for each LCD byte; bytes without a row map to themselves.
+		/// </summary>
+		static char[] utfOfLcd;
+
+		/// <summary>
 		/// Each row is a code point followed by an LCD byte; some bytes appear in more than one
-		/// row, so the mapping toward the LCD is many-to-one.
+		/// row, so the mapping toward the LCD is many-to-one. The rows are indexed into the two
+		/// lookup arrays above by the static constructor.
 		/// </summary>
 		static short[,] UTF2LCD_Tab = {
 										 {281, 1   },
